Dragging a TextClass text shows only a small cross at its new anchor, so nobody can see where the lettering will land or what it will cover until it is dropped. Show the text itself at the dragged position, and keep the cross.

DrawDragOutline in the TextClass view object does one thing: it calls DrawStandardCross at Coords plus the offset. The cross says where the anchor goes, but nothing about the length, height or direction of the lettering. Those are exactly what matters when placing text beside other geometry. Everything needed to show them already sits in Draw, which hands RenderText the string, font, layer colour, normal, up vector and TextSize. It is tied to the entity's current Coords, though, so the drag code cannot reuse it.

I move the body of Draw into a private method that takes the anchor as a world point. Draw passes Coords and the drag passes the moved point. The alternative is a rectangle or a second cross one TextSize below the anchor, which is cheaper to draw. But the text's length is known only through RenderText, so a box would need a guessed width. Temporarily moving the entity and calling Draw would touch model data just for a preview, which I don't want.

The coordinate frames need care. RenderText takes points relative to glControl.Origin, while DrawStandardCross is given the world point directly, so the subtraction stays inside the shared method. Take text "WWW" at (60, 35, 0), an origin of (50, 30, 0) and an offset of (10, -5, 0). Today the drag gives a cross at (70, 30, 0) and no lettering. Afterwards the same cross appears, and RenderText also gets (20, 0, 0). Draw still passes (10, 5, 0).

Empty text returns early in the shared method, so dragging it still shows the cross alone. I draw the cross first, so any drawing state RenderText might leave behind cannot affect it. Each drag redraw now builds a Font, the same cost as a normal Draw, and disposes it. A test should pin the lettering at the moved point with a non-zero origin, the cross for empty text, and Coords unchanged after the outline is drawn. Whether the drag pass renders textures cleanly still has to be checked on screen.

@@ -316,13 +316,22 @@
 
         public override void Draw(Set<ViewObjectMode> mode)
         {
+            RenderTextAt(_Text.Coords);
+        }
+
+        /// <summary>
+        /// Renders the text in its own plane and size, starting at the given world point instead
+        /// of at the entity's own Coords.
+        /// </summary>
+        void RenderTextAt(T3DVector anchor)
+        {
             // Empty text draws nothing, but DrawForPicking still draws a square at the point, so
             // the entity stays selectable.
             if (string.IsNullOrEmpty(_Text.Text))
                 return;
             // RenderText draws at GL coordinates, which are taken from the view's origin.
             using (Font font = new Font(_Text.FontName, 32))
-                glControl.RenderText(_Text.Text, font, glControl.GetColor(Layer.LayerColor), _Text.Coords - glControl.Origin, _Text.Normal, _Text.UpVector,
+                glControl.RenderText(_Text.Text, font, glControl.GetColor(Layer.LayerColor), anchor - glControl.Origin, _Text.Normal, _Text.UpVector,
                     _Text.TextSize, out double upSize, out T3DVector xAxis);
         }
 
@@ -339,8 +348,11 @@
 
         public override void DrawDragOutline(T3DVector offset)
         {
-            // While dragging, only a cross at the moved point is drawn, not the text.
-            glControl.DrawStandardCross(_Text.Coords + offset);
+            // While dragging, a cross marks the moved point and the text is drawn from it, so its
+            // extent can be judged before it is dropped. Empty text shows the cross alone.
+            T3DVector moved = _Text.Coords + offset;
+            glControl.DrawStandardCross(moved);
+            RenderTextAt(moved);
         }
     }
 
